The two master version tests each spell out the whole exchange by hand: a long JSON reply, the call through G and the frame pumping. The replies also differ in their asset bundles, so the refusal test varies more than the signing key. Both tests should share one reply and one way of asking, leaving the key and the wait condition as the only visible differences.

Both tests do the same thing with small variations. Each passes ServeOnce a one-line JSON body, declares a null response, calls GetMasterDataVersion with platform 2 and a callback that stores the reply, then hands RunFrames a condition. What really separates them is the signing key and the condition that ends the wait, and the key is buried at the far end of a long line. If the reply gains a field or the call gains an argument, two places have to be kept in step.

The copies also differ in the reply body. The accepted reply carries one asset bundle, font-x, while the refused one has an empty asset_bundles list. That weakens the refusal case as a contrast: a reader has to consider whether the empty list plays any part in the reply being dropped. With the same body in both tests, the key is the only thing that changes in the reply. I keep the fuller body, because the accepting test needs a bundle to read, and the refusing test loses nothing by being sent one.

I put the body in a constant and the call with its pumping in a small helper that takes the stop condition as a function of the response so far. The condition has to be a parameter because the waits differ: one ends when a response arrives, the other when a mismatch is logged. A fixed wait for a non-null response would never be satisfied in the refusal test. Opening the listener and calling ServeOnce stay in each test, since each needs the served request afterwards and the key belongs in plain sight there. Func requires the System namespace, so that import comes along.

Take the reply signed with APIConfig.responseCommonKey. Today the lambda sets response and RunFrames stops once it is non-null; with the helper, the condition receives null until the callback runs, then the object with version 7, and that object is returned. For the reply signed with "another key", the body today has asset_bundles as [] and the wait ends when errors holds an entry containing "signature mismatch". Afterwards the body lists font-x, the wait ends on the same text, and the helper returns null because the callback has not run.

Two details matter. The condition must see the current value on every check, so the helper invokes it inside the lambda given to RunFrames, not once beforehand. The log callback must also be registered before the helper is called, as it is before the request today, or the mismatch could go unrecorded. The response is now taken when pumping stops; replies are probably delivered only while frames run, so a callback that wrongly fires during the wait still shows up as a non-null result.

@@ -5,6 +5,7 @@
  * device's CommonKey. The second test signs the reply with a different key and expects the client
  * to log a signature mismatch and never call back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataModelImplements;
@@ -19,15 +20,28 @@
 /// </summary>
 public class ServerCallTests
 {
+    // Both tests are answered with this body, so only the key it is signed with differs.
+    const string MasterVersionReply = "{\"error_code\":0,\"version\":7,\"hash\":\"ab\",\"is_review\":false,\"asset_bundles\":[{\"file_name\":\"font-x\"}]}";
+
+    /// <summary>
+    /// Asks for the master version of platform 2 through G and pumps frames until done holds.
+    /// done is given the response so far; the result is null when the callback never fired.
+    /// </summary>
+    static GetMasterVersionResponse AskMasterVersion(Func<GetMasterVersionResponse, bool> done)
+    {
+        GetMasterVersionResponse response = null;
+        G.accountServiceRemote.GetMasterDataVersion((AssetBundlePlatformType)2, r => response = r);
+        TestHost.RunFrames(() => done(response));
+        return response;
+    }
+
     [Fact]
     public void MasterVersionCallIsSignedAndItsReplyRead()
     {
         using (var listener = TestHost.Listen())
         {
-            var served = TestHost.ServeOnce(listener, "{\"error_code\":0,\"version\":7,\"hash\":\"ab\",\"is_review\":false,\"asset_bundles\":[{\"file_name\":\"font-x\"}]}", APIConfig.responseCommonKey);
-            GetMasterVersionResponse response = null;
-            G.accountServiceRemote.GetMasterDataVersion((AssetBundlePlatformType)2, r => response = r);
-            TestHost.RunFrames(() => response != null);
+            var served = TestHost.ServeOnce(listener, MasterVersionReply, APIConfig.responseCommonKey);
+            GetMasterVersionResponse response = AskMasterVersion(r => r != null);
 
             var got = served.Result;
             Assert.Equal("/account/master_version", got.Path);
@@ -48,14 +62,12 @@
         using (var listener = TestHost.Listen())
         {
             // The reply is signed with "another key" instead of APIConfig.responseCommonKey.
-            var served = TestHost.ServeOnce(listener, "{\"error_code\":0,\"version\":7,\"hash\":\"ab\",\"is_review\":false,\"asset_bundles\":[]}", "another key");
-            GetMasterVersionResponse response = null;
+            var served = TestHost.ServeOnce(listener, MasterVersionReply, "another key");
             var errors = new List<string>();
             Application.RegisterLogCallback((condition, stack, type) => errors.Add(condition));
-            G.accountServiceRemote.GetMasterDataVersion((AssetBundlePlatformType)2, r => response = r);
             // The callback never fires, so the wait is on the logged mismatch instead of on the
             // response.
-            TestHost.RunFrames(() => errors.Any(e => e.Contains("signature mismatch")));
+            GetMasterVersionResponse response = AskMasterVersion(r => errors.Any(e => e.Contains("signature mismatch")));
             Application.RegisterLogCallback(null);
 
             // The server did receive the request; only the reply was dropped.
